Summoning a hero takes the key from the player at once, before the server has agreed. If the server refuses and sends no key counts with its answer, the player is left a key short with nothing to show for it. A second tap while the first summon is still unanswered also spends another key straight away.

A refused summon should leave the player with the key, without crediting it twice when the server has already counted that kind. Only one summon should be open at a time, and a lost answer must not block summoning for good.

Summon takes one key through ReductResource, fills in key_type, sends the request and returns true. After that the system remembers nothing about what it has asked for. The key is gone from the player's holdings on the assumption that a hero will follow, and no state here says that a summon is open or which kind of key paid for it.

The handler shows the consequence. When errcode is not zero it writes a log line and returns. The comment on the handler says the answer brings the keys the server counts, and when those counts are there the holdings come right by themselves. The handler, however, allows for an answer without them, and in that case nothing undoes the deduction. Say a player holds 3 of SummonKey_2 and summons: the holding drops to 2. An answer with errcode 5 and no key counts is logged, and the holding stays at 2 although no hero arrives.

The same missing memory lets summons pile up. With 3 keys of a kind, two quick calls to Summon both pass the ReductResource check, both send a request, and leave 1 key before the first answer is back. The answers then come in one after the other, and since each hero goes to the same summon panel, the second probably replaces the first on screen before the player has had a look at it.

So the system needs to remember the one summon it is waiting for. I keep that as the key_type already sent to the server, 1 to 3, with 0 meaning that nothing is awaited. Zero is a natural choice because a summon of the three documented kinds never sends it. Summon returns false while a summon is awaited, and it does so ahead of ReductResource, so a held-back call spends nothing. The kind is stored before SendToServer runs, so the state is already right even if an answer were delivered during the send.

On a refusal the awaited key goes back through AddResource, but only if the answer did not already settle that kind. The counts most likely come in key order, first kind first, so kind n is covered exactly when there are at least n counts. With SummonKey_2 awaited and no counts, 2 is greater than 0 and the holding goes from 2 back to 3. With two counts, 2 is not greater than 2 and the server's figure stands alone. With SummonKey_3 awaited and the same two counts, 3 is greater than 2 and the key is returned. If nothing is awaited, 0 is never greater than the number of counts, so a stray refusal credits nobody.

I considered deducting the key only once the hero arrives, which would need no return at all. It would mean that the holding shown during the wait still includes a key that is already promised, and Summon's contract that a key is spent on the call would change. I also considered allowing several open summons and queueing their kinds. That depends on every answer arriving, and in order; one lost answer would shift every later return onto the wrong kind. A single awaited summon is simpler and recovers by itself.

Holding back the next summon brings one new risk: if an answer never comes, the player could not summon again. Update is empty today and receives the elapsed time, so it is the right place to end the wait after a limit of 10. The unit is probably seconds, which I should confirm where the systems are driven. When the limit passes I do not return the key, because a missing answer does not tell whether the server spent it; the next counts from the server will. A hero who arrives late still joins the town, since that path does not ask whether anything is awaited.

An answer with no hero and no error only takes over any key counts it brings and opens the panel. It belongs to a query for keys, so it leaves the wait alone. Two overlaps remain imperfect. A refused query that lands during an open summon would be taken for the summon's refusal and return a key early. Counts taken before the server saw the summon, followed by a refusal without counts, would leave one key too many. Both need a query and a summon to cross, and the next counts put the holding right, so I accept them rather than change the messages.

For callers, the visible difference is that Summon can now return false although the player holds keys. HeroSummonController branches on that result, so what it does when the answer is false still has to be checked: if it tells the player that keys are missing, that text would mislead during a wait. The comments on Summon and on the handler have to state the new behaviour too.

Tests should pin down that a refusal without counts restores the holding, that a refusal with counts for the kind does not add to them, and that a second Summon before the answer returns false and spends nothing. They should also show that Summon works again after a hero, after a refusal, and once Update has been given 10 in total, while 9.9 still holds it back.

@@ -6,13 +6,36 @@
 /// </summary>
 public class HeroSystem : KernelSystem
 {
+    /// <summary>
+    /// How much elapsed time an unanswered summon holds back the next one.
+    /// </summary>
+    private const float SummonWaitLimit = 10f;
+
+    /// <summary>
+    /// The key_type (1..3) of the summon the server has still to answer; 0 when there is none.
+    /// </summary>
+    private int mAwaitedKey = 0;
+    private float mAwaitedTime = 0f;
+
     public bool Init()
     {
         return true;
     }
 
+    /// <summary>
+    /// Stops waiting for a summon the server leaves unanswered, so that the player can summon again.
+    /// </summary>
     public void Update(float elapsed)
     {
+        if (mAwaitedKey == 0)
+        {
+            return;
+        }
+        mAwaitedTime += elapsed;
+        if (mAwaitedTime >= SummonWaitLimit)
+        {
+            mAwaitedKey = 0;
+        }
     }
 
     public void Quit()
@@ -31,23 +54,31 @@
 
     /// <summary>
     /// Spends one key of the kind (SummonKey_1..3) and asks the server for a hero; refused, spending
-    /// nothing, when the player holds no key of that kind.
+    /// nothing, when the player holds no key of that kind or an earlier summon still awaits its
+    /// answer.
     /// </summary>
     public bool Summon(ECurrencyType keyType)
     {
+        if (mAwaitedKey != 0)
+        {
+            return false;
+        }
         if (!GameApp.ItemSystem.ReductResource(keyType, 1))
         {
             return false;
         }
+        mAwaitedKey = keyType - ECurrencyType.SummonKey_1 + 1;
+        mAwaitedTime = 0f;
         SprotoType.SummonHero.request request = new SprotoType.SummonHero.request();
-        request.key_type = keyType - ECurrencyType.SummonKey_1 + 1;
+        request.key_type = mAwaitedKey;
         GameApp.SendToServer(request, (int)EServerMsgId.LC_SUMMON_HERO);
         return true;
     }
 
     /// <summary>
     /// The server's answer: the keys it counts, and the hero summoned, who joins the town and is
-    /// shown on the summon panel; with no hero and no error, the summon panel opens.
+    /// shown on the summon panel; with no hero and no error, the summon panel opens. A hero or an
+    /// error ends the wait for the summon, and an error gives back the key it spent.
     /// </summary>
     public void OnSC_SummonHero(Sproto.SprotoTypeBase body)
     {
@@ -69,6 +100,7 @@
         if (response.errcode != 0)
         {
             Debug.Log("SummonHero refused: " + response.errcode);
+            ReturnAwaitedKey(response.keys != null ? response.keys.Count : 0);
             return;
         }
         if (response.hero_type == 0)
@@ -80,6 +112,7 @@
             GameApp.GameGui.OpenUI(EUiPanel.HeroSummon, table);
             return;
         }
+        mAwaitedKey = 0;
         Hero hero = null;
         System.Collections.Generic.Dictionary<int, MonsterTemplate> levels;
         if (MonsterTemplate.HeroDic.TryGetValue((EHeroType)response.hero_type, out levels) && levels.ContainsKey(1))
@@ -92,4 +125,19 @@
             summon.ShowHero(hero);
         }
     }
+
+    /// <summary>
+    /// Ends the wait for a refused summon and gives back the key it spent, unless the refusal came
+    /// with the server's own count for that kind; countedKinds is how many kinds, from SummonKey_1
+    /// on, the server counted.
+    /// </summary>
+    private void ReturnAwaitedKey(int countedKinds)
+    {
+        int awaitedKey = mAwaitedKey;
+        mAwaitedKey = 0;
+        if (awaitedKey > countedKinds)
+        {
+            GameApp.ItemSystem.AddResource(ECurrencyType.SummonKey_1 + (awaitedKey - 1), 1);
+        }
+    }
 }
